Nothing in the transaction tests checks that working on one batch leaves the rest alone. The batch checks only ever look at the batch being handled, and the single-transaction delete check never confirms that the other transaction survives. Handhelds work on several batches side by side, so we want tests that fail if confirming, updating or deleting reaches rows it was not asked to touch.

The checks that close the batch scenario all name B1: `ClearOutDeviceTransactionsAsync(1001, "B1")` reports 1, `DeleteBatchesAsync` with B1 reports 2, and the activity for B1 is then empty. No second batch is mentioned there, and the scenario probably stores none. With only one batch in the database, a count of 2 shows that two rows went, but not that the batch reference was what selected them. The single delete has a similar gap: it pins the `Deleted` flags of both stickers and asserts that transaction 10 is deleted, yet says nothing about any other transaction.

To see what slips through, suppose `DeleteBatchesAsync` ignored its argument and deleted every row. In the present closing lines it would still report 2, and the activity for B1 would still be empty. With two B1 rows and one B2 row stored, the same fault reports 3 where 2 is expected, and the B2 quantities come back empty where a single 1 is expected. Likewise, if deleting transaction 10 also marked transaction 99, the present assertion on 10 would stay green, while a check that 99 is not deleted fails.

I prefer a separate test with two batches to slipping a B2 row into the existing scenario. That scenario already carries exact counts through many steps, and one of them clears rows by 1001 as well as by batch, so a neighbour there would blur which rule a failure points at. In a test of its own, every expectation is about separation. I give the rows quantities 2 and 3 for B1 and 1 for B2, so a listing that mixes batches shows up in the values and not merely in the count.

The new test confirms B1, checks that B1 has 0 lines while B2 still has 1, then reopens B1, updates its details and deletes it. Each of these must report 2. I call `db.NextRequest()` before the delete, as the existing scenario does before its clearing and deleting, so the last steps start from a fresh request. Afterwards B1 has no activity, and B2 still has one line with its quantity of 1. That final reading matters because a matching row count alone would not show that the right rows were hit.

For the single delete, I keep the assertion on transaction 10 and add its counterpart for 99, plus the quantity of the sticker with ID 10, which has to stay 1. The existing flag check already says that this sticker is not deleted, but not that its quantity is left alone. I expect the service to satisfy all of this already, though that still has to be confirmed by running the tests. No production behaviour is meant to change, and every current check stays in place.

@@ -49,6 +49,34 @@
         }
 
         [Fact]
+        public async Task BatchOperationsLeaveOtherBatchesAlone()
+        {
+            using var db = new TestDatabase();
+            var transactions = new TransactionService(db.Services);
+            await transactions.InsertListAsync(new List<TransactionDTO>
+            {
+                new TransactionDTO { BatchReference = "B1", StockItemID = 100, BinItemID = 1000, Quantity = 2 },
+                new TransactionDTO { BatchReference = "B1", StockItemID = 101, BinItemID = 1002, Quantity = 3 },
+                new TransactionDTO { BatchReference = "B2", StockItemID = 100, BinItemID = 1001, Quantity = 1 },
+            });
+
+            Assert.Equal(new decimal?[] { 2, 3 }, (await transactions.GetBatchAsync("B1")).Select(t => t.Quantity));
+            Assert.Equal(new decimal?[] { 1 }, (await transactions.GetBatchAsync("B2")).Select(t => t.Quantity));
+
+            Assert.Equal(2, await transactions.UpdateBatchAsync("B1", true));
+            Assert.Equal(0, await transactions.GetNumberOfLinesByBatchAsync("B1"));
+            Assert.Equal(1, await transactions.GetNumberOfLinesByBatchAsync("B2"));
+            Assert.Equal(2, await transactions.UpdateBatchesAsync(new List<string> { "B1" }, false));
+            Assert.Equal(2, await transactions.UpdateBatchDetailsAsync("B1", new DateTime(2024, 5, 1), 4, 9));
+            db.NextRequest();
+            Assert.Equal(2, await transactions.DeleteBatchesAsync(new[] { "B1" }));
+
+            Assert.Empty(await transactions.GetBatchActivityAsync("B1"));
+            Assert.Equal(1, await transactions.GetNumberOfLinesByBatchAsync("B2"));
+            Assert.Equal(new decimal?[] { 1 }, (await transactions.GetBatchAsync("B2")).Select(t => t.Quantity));
+        }
+
+        [Fact]
         public async Task SplitStickerScansMergeIntoTheOpenTransaction()
         {
             using var db = new TestDatabase();
@@ -77,6 +105,8 @@
             Assert.Equal(new[] { true, false }, db.Context.BSMTransactionSplitSticker.OrderBy(s => s.ID).Select(s => s.Deleted));
             Assert.Equal(1, db.Context.BSMSplitStockSticker.Single().QuantityPicked);
             Assert.True(db.Context.BSMTransaction.Single(t => t.ID == 10).Deleted);
+            Assert.False(db.Context.BSMTransaction.Single(t => t.ID == 99).Deleted);
+            Assert.Equal(1, db.Context.BSMTransactionSplitSticker.Single(s => s.ID == 10).Quantity);
         }
     }
 }
